Popup placement is awkward to express with the Gravity enum. The vertical centre value that the underlying Android constants provide is missing, and so is the value for centring on both axes. Any combined placement, such as top-centre, has to be built by hand with casts and bitwise OR. Nothing stops a caller from joining two vertical values or putting the arguments the wrong way round. Callers should be able to centre popups vertically or fully. They should be able to join one vertical and one horizontal value by name, with wrong pairs rejected, and split a combined value back into its two parts. Existing values and callers must keep working unchanged.

The Gravity enum mirrors the Android Gravity constants so that a value can go straight through SetGravityForPopups. Today it has TOP at 48, BOTTOM at 80, LEFT at 3, RIGHT at 5 and CENTER_HORIZONTAL at 1. Its own summary admits the main awkwardness. A vertical and a horizontal value can be OR-ed, for example TOP | CENTER_HORIZONTAL gives 49. Such a combination is not a named member, so it has to be produced by casting.

Two gaps follow from that. First, the set is lopsided. There is a way to centre on the horizontal axis but none on the vertical axis. There is also no single value for "centre on both". The Android constants for those are 16 and 17, so the enum simply leaves out part of the range it claims to mirror. A caller who wants a popup in the middle of the screen has no honest way to say so, short of guessing the number.

Second, combining is left to each caller as raw integer work: cast both sides to int, OR them, cast back to Gravity. That shape invites mistakes the type system never catches. TOP | BOTTOM gives 112, which Android reads as a fill request rather than a placement. LEFT | RIGHT gives 7. Passing the arguments in the wrong order goes unnoticed, and so does passing a horizontal value where a vertical one is meant. Going the other way, there is no way to ask a combined value which vertical part it carries.

I add the two missing members, CENTER_VERTICAL = 16 and CENTER = 17, each with the same one-line comment style as the others. I put CENTER_VERTICAL next to BOTTOM so the vertical values sit together. CENTER goes after CENTER_HORIZONTAL. Member order in a C# enum has no bearing on the values, so nothing that stores or passes these numbers changes. Every existing member keeps its value, and SetGravityForPopups still receives exactly what it receives today for any value a caller passes now.

For combining I add a small static class beside the enum, GravityUtil. It exposes IsVertical, IsHorizontal, Combine, GetVertical and GetHorizontal. I could instead add named members for every pairing, such as a top-left or bottom-centre member. That grows to nine names with no Android counterpart, and the names would be invented by us rather than taken from the platform. It also does nothing for the reverse direction. A helper keeps the enum a faithful mirror of the platform constants and gives one checked place for the arithmetic.

I also consider a Flags attribute on the enum. It does not fit these values. TOP at 48 and BOTTOM at 80 share the 16 bit, and LEFT and RIGHT share the 1 bit with CENTER_HORIZONTAL. These are packed fields, not independent flags, so ToString under Flags would give misleading splits. The Android masks explain the real layout. The vertical part lives in the bits of 0x70 and the horizontal part in the bits of 0x07: 48, 80 and 16 fit wholly inside 0x70, and 3, 5 and 1 fit wholly inside 0x07. GetVertical and GetHorizontal apply exactly those masks.

IsVertical and IsHorizontal compare against the named members explicitly rather than testing mask bits. A mask test would accept 0x70 itself, or 32, as "vertical" although neither is a placement. The explicit check accepts only TOP, BOTTOM and CENTER_VERTICAL, or only LEFT, RIGHT and CENTER_HORIZONTAL. CENTER is deliberately neither, because it already names both axes. Combine checks both arguments this way. It throws ArgumentException with the parameter name and the offending value, then ORs the two ints and casts back. The file has no error handling of its own, but an argument exception is the standard library's usual answer to a bad argument. It needs a using directive for System, which I add at the top.

Some examples. Today a caller writes (Gravity)((int)Gravity.TOP | (int)Gravity.CENTER_HORIZONTAL) to get 49. With the new lines, Combine(Gravity.TOP, Gravity.CENTER_HORIZONTAL) returns the same 49, so the value that reaches SetGravityForPopups is identical. Today (Gravity)((int)Gravity.TOP | (int)Gravity.BOTTOM) quietly yields 112. Combine(Gravity.TOP, Gravity.BOTTOM) instead throws, naming "horizontal" as the bad parameter. Swapped arguments, as in Combine(Gravity.LEFT, Gravity.TOP), throw on "vertical".

For splitting, GetVertical of 49 is 49 & 0x70, which is 48, TOP. GetHorizontal of 49 is 49 & 0x07, which is 1, CENTER_HORIZONTAL. For CENTER, 17 splits into 16, CENTER_VERTICAL, and 1, CENTER_HORIZONTAL. So the new member round-trips into the two new-or-existing axis values. For a value with no vertical part, such as LEFT, GetVertical gives 3 & 0x70, which is 0. That is not a named member, and I document that zero means the value carries no part on that axis rather than inventing a sentinel member.

The enum summary has to change with this. Its last sentence says a combination must be produced by casting, which stops being true. I rewrite it to list the new constants with their Android values. It also notes that CENTER is the combination of the two centre values, and points callers at the helper for joining and splitting. The OR example stays, since it still describes the numbers accurately.

Other places that take a Gravity probably need nothing new. SetGravityForPopups takes the enum and hands the integer on, so an added member or a combined value goes through the same way a cast value does now. Whether the native side handles 16 and 17 the way Android does still has to be checked. Since these are the platform's own constants, I expect it does. Nothing else in the file touches Gravity: the video, leaderboard and data source enums and the invitation delegate stay as they are.

A test should pin down the numeric values of all seven members, especially that the original five are unchanged. It should check that Combine gives 49 for TOP with CENTER_HORIZONTAL and 85 for BOTTOM with RIGHT. It should check that Combine throws for two vertical values, two horizontal values, swapped arguments and CENTER on either side. GetVertical and GetHorizontal should undo Combine for every one of the nine valid pairs. IsVertical and IsHorizontal should both be false for CENTER and for an unnamed value like 112.

@@ -1,3 +1,4 @@
+using System;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi.Multiplayer;
 
@@ -90,10 +91,12 @@
     }
 
     /// <summary>
-    /// Values equal the Android Gravity constants (TOP 48, BOTTOM 80, LEFT 3, RIGHT 5,
-    /// CENTER_HORIZONTAL 1). This lets them pass straight through SetGravityForPopups. A vertical
-    /// and a horizontal value can be OR-ed, for example TOP | CENTER_HORIZONTAL gives 49. Such a
-    /// combination is not a named member, so it must be produced by casting.
+    /// Values equal the Android Gravity constants (TOP 48, BOTTOM 80, CENTER_VERTICAL 16, LEFT 3,
+    /// RIGHT 5, CENTER_HORIZONTAL 1, CENTER 17). This lets them pass straight through
+    /// SetGravityForPopups. A vertical and a horizontal value can be OR-ed, for example
+    /// TOP | CENTER_HORIZONTAL gives 49; CENTER is CENTER_VERTICAL | CENTER_HORIZONTAL.
+    /// Use GravityUtil.Combine to join one vertical and one horizontal value without casting,
+    /// and GravityUtil.GetVertical / GetHorizontal to split a combined value again.
     /// </summary>
     public enum Gravity {
         /* Specifies that the item should be at the top of its allotted area.*/
@@ -102,6 +105,9 @@
         /* Specifies that the item should be at the bottom of its allotted area.*/
         BOTTOM = 80,
 
+        /* Specifies that the item should be centered on the vertical axis of its allotted area.*/
+        CENTER_VERTICAL = 16,
+
         /* Specifies that the item should be at the left end of its allotted area.*/
         LEFT = 3,
 
@@ -109,7 +115,66 @@
         RIGHT = 5,
 
         /* Specifies that the item should be centered on the horizontal axis of its allotted area.*/
-        CENTER_HORIZONTAL = 1
+        CENTER_HORIZONTAL = 1,
+
+        /* Specifies that the item should be centered on both axes of its allotted area.*/
+        CENTER = 17
+    }
+
+    /// <summary>
+    /// Builds and inspects Gravity values without casting. The vertical part of a value lies in
+    /// the bits of 0x70 and the horizontal part in the bits of 0x07, as with the Android
+    /// VERTICAL_GRAVITY_MASK and HORIZONTAL_GRAVITY_MASK.
+    /// </summary>
+    public static class GravityUtil {
+        private const int VerticalMask = 0x70;
+        private const int HorizontalMask = 0x07;
+
+        /// <summary>
+        /// Returns true if gravity is exactly TOP, BOTTOM or CENTER_VERTICAL.
+        /// </summary>
+        public static bool IsVertical(Gravity gravity) {
+            return gravity == Gravity.TOP || gravity == Gravity.BOTTOM ||
+                gravity == Gravity.CENTER_VERTICAL;
+        }
+
+        /// <summary>
+        /// Returns true if gravity is exactly LEFT, RIGHT or CENTER_HORIZONTAL.
+        /// </summary>
+        public static bool IsHorizontal(Gravity gravity) {
+            return gravity == Gravity.LEFT || gravity == Gravity.RIGHT ||
+                gravity == Gravity.CENTER_HORIZONTAL;
+        }
+
+        /// <summary>
+        /// Joins one vertical and one horizontal value, for example TOP and CENTER_HORIZONTAL
+        /// give 49. Throws ArgumentException if either value is not of the expected axis.
+        /// </summary>
+        public static Gravity Combine(Gravity vertical, Gravity horizontal) {
+            if (!IsVertical(vertical)) {
+                throw new ArgumentException(
+                    "Expected TOP, BOTTOM or CENTER_VERTICAL, got " + vertical, "vertical");
+            }
+            if (!IsHorizontal(horizontal)) {
+                throw new ArgumentException(
+                    "Expected LEFT, RIGHT or CENTER_HORIZONTAL, got " + horizontal, "horizontal");
+            }
+            return (Gravity) ((int) vertical | (int) horizontal);
+        }
+
+        /// <summary>
+        /// Returns the vertical part of gravity, or (Gravity) 0 if it has none.
+        /// </summary>
+        public static Gravity GetVertical(Gravity gravity) {
+            return (Gravity) ((int) gravity & VerticalMask);
+        }
+
+        /// <summary>
+        /// Returns the horizontal part of gravity, or (Gravity) 0 if it has none.
+        /// </summary>
+        public static Gravity GetHorizontal(Gravity gravity) {
+            return (Gravity) ((int) gravity & HorizontalMask);
+        }
     }
 
 
